When the app closes, the automatic update checks are told to stop, but nothing waits for them. The updater hand-over can therefore start while a check is still working, so it may act on an update state that is still changing. If the UI run fails with an exception, the checks are never told to stop at all.

Closing should always stop the checks and give them a short, bounded time to finish before the hand-over. A stuck check must not keep the app from exiting. Checks that overrun or have failed should leave a warning in the log. The exit code stays the same.

`Run` starts the automatic checks by calling `RunAutomaticChecksAsync` with a token and drops the task it returns. It then blocks in `BramenexHost.Run` for as long as the UI lives. Afterwards it calls `checks.Cancel()` and, on the very next line, `updates.HandOverOnExit()`. Cancelling a token is only a request. It says nothing about whether the work behind it has ended, and since the task was thrown away, nothing in the method can find out.

Most of the time this does no harm. With a first check at two minutes and an interval of 24 hours, the loop is probably idle when the user quits, and an idle wait ends as soon as the token is cancelled. The bad case is quitting while a check is in flight, perhaps while it fetches an update. Both calls go to the same `updates` object, so the hand-over may read state that the check is still changing. What exactly goes wrong depends on `UpdateService`, which still has to be checked, but this method should not allow the overlap in the first place.

There is a second gap on the same path. `checks.Cancel()` is a plain statement after `BramenexHost.Run`, so an exception from the UI skips it. If something further up catches that exception, the `using` declaration disposes the source on the way out, and disposing does not cancel. The check loop is then left with a token that will never fire. A `try`/`finally` around the UI run closes this. I keep `HandOverOnExit` after the block rather than inside the `finally`, because a failed UI run does not reach the hand-over today and I see no reason to begin an update from a crash.

For the waiting I keep the task in a local and block on it after cancelling. Making `Run` asynchronous would be the other way, but the program returns its `int` directly as the exit code, so the signature has to stay. Blocking is acceptable here because the UI has already finished by then. It must have a limit, though. If a check ignores the token, or needs the UI thread to complete something, an unlimited wait would leave a process with no window that never ends. Three seconds is enough for a cancelled request to unwind and short enough not to feel like a hang.

I use `Task.WaitAny` with a one-element array instead of `checking.Wait`. `Wait` throws an `AggregateException` when the task ends cancelled, which is probably the normal ending here, so the ordinary exit would need a catch and a filter. `WaitAny` returns 0 once the task has ended in any way and -1 on timeout, and it does not rethrow the task's failure. That matters inside a `finally`, where a failed check would otherwise replace the exception from the UI.

Two examples show the difference. If the user quits one minute after start, the present lines cancel and hand over at once. The new lines cancel, `WaitAny` most likely returns 0 almost immediately, `checking.Exception` is null, and the hand-over follows with no noticeable delay. If the user quits during a check that needs one second to unwind, the present lines hand over during that second, while the new ones hand over after it.

If the check needs ten seconds instead, `WaitAny` returns -1 after three. A warning is written and the hand-over goes ahead, so an overlap remains possible in that case only. I prefer that to skipping the hand-over, because one slow check would then cost the user an update that was already prepared.

Holding the task also makes its failure readable. Today an exception that ends the loop is lost, since nobody looks at the task. After the wait I check `checking.Exception`, which is null for a cancelled task, and write one warning with the base exception. The warning comes at exit rather than at the moment of failure, which is enough to explain why checks had stopped. The logger is fetched before the UI starts, so this does not rely on the service provider still being usable afterwards.

Tests should pin down the order: with a check that finishes shortly after cancellation, the hand-over comes after it. A check that never finishes should still let `Run` return the UI's exit code after about three seconds, with the hand-over done. When the UI run throws, the token should be cancelled, the same exception should reach the caller, and no hand-over should happen.

@@ -2,13 +2,16 @@
  * Registers update services and runs the app around them. Run first tries to apply an update that
  * is ready and allowed by the startup marker; success ends the process before any UI starts.
  * Otherwise it forwards second-instance launches to the main window and starts automatic checks,
- * the first after two minutes and then every 24 hours. It then runs the app, cancels the checks
- * and hands over to the updater on exit. Feed URL and version come from entry-assembly attributes.
+ * the first after two minutes and then every 24 hours. It then runs the app. On exit it cancels the
+ * checks, waits a short time for them to end and hands over to the updater; if the UI fails, the
+ * checks are stopped the same way but there is no hand-over. Feed URL and version come from
+ * entry-assembly attributes.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Threading;
 using Bramenex.Client.Core;
@@ -27,6 +30,9 @@
 {
   private static readonly TimeSpan FirstCheck = TimeSpan.FromMinutes(2);
   private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(24);
+  // How long the exit waits for a cancelled check to end. A check that hangs must not keep a
+  // process without a window alive.
+  private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(3);
   public static IServiceCollection AddBramenexUpdates(this IServiceCollection services, UpdateFeed? feed, Func<IServiceProvider, UpdateFeed, IUpdateBackend>? backend)
   {
     // A backend is built only when both feed and factory are non-null; otherwise UpdateService
@@ -44,11 +50,20 @@
     // Activation requests are marshalled onto the UI thread before touching the window.
     instance.Listen(() => Dispatcher.UIThread.Post(() => services.GetRequiredService<MainWindow>().BringToFront()));
     using CancellationTokenSource checks = new();
-    // The check task is not awaited; it runs alongside the UI until the token is cancelled after
-    // Run returns.
-    updates.RunAutomaticChecksAsync(FirstCheck, CheckInterval, checks.Token);
-    int code = BramenexHost.Run(builder, services, args);
-    checks.Cancel();
+    ILogger log = BramenexHost.Logger(services, "updates");
+    // The check task runs alongside the UI. It is kept so that the exit can wait for it.
+    Task checking = updates.RunAutomaticChecksAsync(FirstCheck, CheckInterval, checks.Token);
+    int code;
+    try
+    {
+      code = BramenexHost.Run(builder, services, args);
+    }
+    finally
+    {
+      // Runs when the UI fails too, before the token source is disposed.
+      StopChecks(checks, checking, log);
+    }
+    // The checks have ended by now unless they overran the limit, so the update state is settled.
     updates.HandOverOnExit();
     return code;
   }
@@ -68,6 +83,22 @@
       return false;
     }
   }
+  private static void StopChecks(CancellationTokenSource checks, Task checking, ILogger log)
+  {
+    checks.Cancel();
+    // WaitAny does not throw when the task ends cancelled or failed, so a failed check cannot
+    // replace an exception from the UI.
+    if (Task.WaitAny(new[] { checking }, StopLimit) < 0)
+    {
+      log.LogWarning("update checks still running after {Limit}, exiting anyway", StopLimit);
+      return;
+    }
+    // A cancelled task carries no exception; only a real failure does.
+    if (checking.Exception is { } failure)
+    {
+      log.LogWarning("update checks failed: {Error}", ExceptionText.ForLog(failure.GetBaseException()));
+    }
+  }
   public static string? BuildFeed() => Assembly.GetEntryAssembly()?
     .GetCustomAttributes<AssemblyMetadataAttribute>()
     .FirstOrDefault(a => a.Key == "BramenexUpdateFeedUrl")?.Value;
